The GSM band, LTE band and LTE bandwidth settings are numbered by position, so their numeric values say nothing physical: LTE band 41 is 40, and a 20 MHz LTE bandwidth is 5. Any code that needs the real figure has to keep its own translation, and a plain cast gives a wrong number that looks plausible. Offer one shared way to get the nominal GSM band in MHz, the LTE band number, and the LTE bandwidth in a whole-number unit that also holds 1.4 MHz exactly. A value that matches no named setting must be refused. Existing names and numeric values must stay as they are.

The three enums in question carry positions, not quantities. The GSM bands run 0 to 3 in the order 850, 900, 1800, 1900, the LTE bands hold N - 1 for Band_N, and the LTE bandwidths are ordinals 0 to 5. The comments say so honestly, but a comment is all a caller gets. Anyone who wants the frequency, the band number or the bandwidth has to work it out from the member.

The trap is that a cast compiles and returns something believable. Casting the 20MHz bandwidth member to int gives 5, which is itself a valid LTE bandwidth in MHz. Casting Band_41 gives 40, which is also a real member's band number. Neither mistake fails loudly. The GSM case is more obvious, since 0 is no frequency, but the caller still has to write a translation by hand.

The tempting shortcut is to give the members explicit values equal to the physical figures. I reject that. The header comment already warns that shifting members changes numeric values, and these values probably travel to the measurement layer or into saved settings as integers; that still has to be checked, but the risk alone rules it out. Elsewhere in the program a struct's band is set to afPtQAlign_gbGsm850, and that must keep meaning 0 as it does today. Besides, 1.4 MHz cannot be an integral enum value in MHz at all.

Parsing the figure out of the member name is the other option the code suggests, because the names do contain it. That would tie arithmetic to spelling and would need a special case for the underscore in 1_4MHz. A small static class beside the enums, with one method per enum, is easier to read and turns a misspelt member into a compile error. I call it QAlignNominalValues and put it after the last enum, so that no declaration moves.

For the GSM bands and the bandwidths I use a switch, because the figures follow no formula. For the LTE bands, forty-one cases would be noise: the rule that Band_N is N - 1 is already documented, so adding one to the value is enough. That does rest on the members staying contiguous from Band_1 to Band_41, so I note the dependency in the comment on the method, where someone extending the list can find it. The range check names the first and last members instead of repeating the literals 0 and 40.

Bandwidth needs a unit decision. In MHz the smallest entry is fractional, which would force a double on every caller and invite comparisons on rounded values. In kHz all six are whole: 1400, 3000, 5000, 10000, 15000 and 20000. I put the unit in the method name, GetLteBandwidthKHz, so that nobody reads 20000 as MHz. The GSM method likewise says MHz in its name, and the LTE band method says number, since a band number has no unit.

C# lets any integer be cast to an enum, so each method has to decide what to do with a value outside the named set. Returning 0 or -1 would recreate the quiet wrong number I want to get rid of. I throw InvalidEnumArgumentException with the argument name, the offending value and the enum type. It lives in System.ComponentModel, the namespace that also supplies the TypeConverter attribute used here, so no further using directive is needed. For the LTE bands this matters most: without the range check, a value of -1 would come back as band 0 and 41 as band 42.

Two inputs show the difference. Today the only number to be had directly from the 20MHz member is the cast value 5; GetLteBandwidthKHz returns 20000 for it. For Band_41 the cast gives 40, while GetLteBandNumber returns 41. The casts still give 5 and 40 afterwards, because no member or value changes, so code that relies on the ordinals sees no difference.

I make these plain static methods and not extension methods. Extension methods would read slightly better at the call site, but they need a newer framework library than a plain static class does, and I have not confirmed which framework version the project targets. The comments on the three enums should point to the matching method, because someone puzzled by an ordinal reads there first. The header comment should mention the class too, since until now it describes only value sets.

A test should pin every GSM band and every bandwidth to its figure, since those are typed by hand. For the LTE bands, the first and last members are worth checking, plus a loop comparing each member's result with the number in its name, which would catch a later insertion that breaks the contiguity. Each method also needs one value just below and one just above its range to confirm the exception. Finally, a check that the ordinals remain 0 for Gsm850, 40 for Band_41 and 5 for 20MHz guards the part that must not move.

@@ -5,7 +5,9 @@
  * is the leading text shared by all of its member names, and a TypeConverterAttribute that makes
  * System.ComponentModel type descriptors use MaestroEnumTypeConverter for it. Most members take
  * implicit values counted from zero in declaration order. Inserting or reordering members
- * therefore changes the numeric value of every later member.
+ * therefore changes the numeric value of every later member. The static class QAlignNominalValues
+ * at the end gives the physical figures that GSM bands, LTE bands and LTE bandwidths stand for,
+ * because their numeric values are only ordinals.
  */
 namespace Fenmenia.PXI.Maestro.UI.QAlign
 {
@@ -154,7 +156,8 @@
     public enum afPtQAlign_GsmBands_t
     {
         /// <summary>
-        /// Implicit values run 0 to 3 in the order 850, 900, 1800, 1900.
+        /// Implicit values run 0 to 3 in the order 850, 900, 1800, 1900. Use
+        /// QAlignNominalValues.GetGsmBandMHz for the nominal frequency.
         /// </summary>
         afPtQAlign_gbGsm850,
         afPtQAlign_gbGsm900,
@@ -168,7 +171,7 @@
     {
         /// <summary>
         /// Band_N has the value N - 1 because counting starts at zero. For example, Band_1 is 0 and
-        /// Band_41 is 40.
+        /// Band_41 is 40. Use QAlignNominalValues.GetLteBandNumber for N itself.
         /// </summary>
         afPtQAlign_lbBand_1,	
         afPtQAlign_lbBand_2,	
@@ -257,7 +260,8 @@
     public enum afPtQAlign_LteBandwidth_t
     {
         /// <summary>
-        /// The values are ordinals 0 to 5, not bandwidths in MHz. For example, 20MHz is 5.
+        /// The values are ordinals 0 to 5, not bandwidths in MHz. For example, 20MHz is 5. Use
+        /// QAlignNominalValues.GetLteBandwidthKHz for the bandwidth.
         /// </summary>
         afPtQAlign_lbw1_4MHz,
         afPtQAlign_lbw3MHz,
@@ -292,4 +296,58 @@
         /// </summary>
         afPtQAlign_mtoSinusoidal = 1
     }
+
+    /// <summary>
+    /// Gives the physical figure behind members whose numeric value is only an ordinal. A value
+    /// that matches no named member raises InvalidEnumArgumentException.
+    /// </summary>
+    public static class QAlignNominalValues
+    {
+        /// <summary>
+        /// Nominal frequency of the GSM band in MHz. For example, Gsm850 gives 850.
+        /// </summary>
+        public static int GetGsmBandMHz(afPtQAlign_GsmBands_t band)
+        {
+            switch (band)
+            {
+                case afPtQAlign_GsmBands_t.afPtQAlign_gbGsm850: return 850;
+                case afPtQAlign_GsmBands_t.afPtQAlign_gbGsm900: return 900;
+                case afPtQAlign_GsmBands_t.afPtQAlign_gbGsm1800: return 1800;
+                case afPtQAlign_GsmBands_t.afPtQAlign_gbGsm1900: return 1900;
+                default:
+                    throw new InvalidEnumArgumentException("band", (int)band, typeof(afPtQAlign_GsmBands_t));
+            }
+        }
+
+        /// <summary>
+        /// LTE band number, so Band_N gives N. Relies on the members staying contiguous from
+        /// Band_1 to Band_41.
+        /// </summary>
+        public static int GetLteBandNumber(afPtQAlign_LteBands_t band)
+        {
+            if (band < afPtQAlign_LteBands_t.afPtQAlign_lbBand_1 || band > afPtQAlign_LteBands_t.afPtQAlign_lbBand_41)
+            {
+                throw new InvalidEnumArgumentException("band", (int)band, typeof(afPtQAlign_LteBands_t));
+            }
+            return (int)band + 1;
+        }
+
+        /// <summary>
+        /// LTE bandwidth in kHz, which keeps 1.4 MHz a whole number.
+        /// </summary>
+        public static int GetLteBandwidthKHz(afPtQAlign_LteBandwidth_t bandwidth)
+        {
+            switch (bandwidth)
+            {
+                case afPtQAlign_LteBandwidth_t.afPtQAlign_lbw1_4MHz: return 1400;
+                case afPtQAlign_LteBandwidth_t.afPtQAlign_lbw3MHz: return 3000;
+                case afPtQAlign_LteBandwidth_t.afPtQAlign_lbw5MHz: return 5000;
+                case afPtQAlign_LteBandwidth_t.afPtQAlign_lbw10MHz: return 10000;
+                case afPtQAlign_LteBandwidth_t.afPtQAlign_lbw15MHz: return 15000;
+                case afPtQAlign_LteBandwidth_t.afPtQAlign_lbw20MHz: return 20000;
+                default:
+                    throw new InvalidEnumArgumentException("bandwidth", (int)bandwidth, typeof(afPtQAlign_LteBandwidth_t));
+            }
+        }
+    }
 }
